The list of available base references can only be extended blindly. Adding a reference that is already there stores it again, and combining two lists that overlap keeps every shared reference twice, although the documentation calls the result a set. A caller who wants each reference once has to search and filter by hand. Please let callers add or combine references without creating repeats, clean a list that already contains some, and ask directly whether a reference is present. Order must be kept, with the first occurrence winning. Existing operations must keep their results, repeats included.

The class describes itself as an immutable ordered list, yet the documentation of its methods speaks of sets: concat says that it merges this set with the specified set. Nothing in the way elements are appended backs up the second word. A reader who takes it literally expects one entry per reference, and gets as many entries as were handed in.

The cause is plain in add. It checks that elem is not null, passes it to arr.add and wraps the result. It never asks whether the list already has an equal element. The loop in concat calls a.add(obj.get(a0)) for each element of obj, so it inherits exactly that behaviour: whatever the two lists share ends up in the result twice.

Take a list [a, b] and a second list [b, c, c]. Under the present lines concat appends b, then c, then c again, and the caller holds [a, b, b, c, c] with five elements. With the new union the walk over the second list finds b already present, appends the first c, and finds the second c present as well. The result is [a, b, c], three elements, in the order in which they first turned up.

Why this matters goes a little beyond tidiness. I know that FilterAvailableBaseRef and FilterAvailableFields both mix the hash code of such a list into their own. Two filters that offer the same references, one of them with a repeat, therefore probably count as different values, and anything that presents the list to a user would probably show the same entry twice. I infer both effects from the design rather than from any observed failure.

The tempting shortcut is to make add and concat drop repeats themselves. I decide against it. The filter converter starts from EMPTY and grows its list through add, and it must get what it gets today. Someone may also use add and then rely on the size having grown by one, or on the last index being the new element. Changing that silently would be a different result under an old name, so the repeat-free behaviour gets names of its own.

The base of it all is a membership test. The class already has find, which hands the element to arr.find, so contains is simply find(elem) >= 0. That relies on find giving a negative index for a missing element, and I say so in a comment. Using find also means that the new methods share one idea of sameness with it, instead of bringing in a second comparison that could drift away from the first.

On top of that sits addAbsent. It starts from this instance, and only when contains says no does it go through add. Calling add rather than arr.add directly keeps the statement in the class summary true that add, put and insert are the only ways elements enter. For [a, b], addAbsent(b) gives back the very same instance, while addAbsent(c) gives a new list [a, b, c].

Null needs a moment of thought. If addAbsent searched first, the answer for a null argument would depend on how arr.find treats null, which I would rather not lean on. So addAbsent runs the same SchemaException.ensure check that add runs, before any search. A null element is then refused in the same way whichever of the two methods a caller picks, and no search with null ever happens on that path.

For union I apply addAbsent to the growing result, not to the list it started from. The distinction matters for repeats inside obj: in the example above, the second c is only recognised because the first one has already been appended to a. Testing against this alone would let both through. Repeats that this list already holds stay where they are, since union is about what comes in, and its documentation states that.

That leaves lists which already contain repeats, and distinct handles them. It is EMPTY.union(this): starting from nothing, every element goes through the same test, so the first occurrence survives and later ones fall away. A list [a, b, a] gives [a, b]. I prefer this to a loop that removes by index, because removal shifts the positions behind it and makes the bounds easy to get wrong.

When there is nothing to drop, distinct should not hand out a fresh copy for no reason. The result can never be longer than the input, and it is shorter exactly when something was left out, so equal sizes mean equal contents in equal order. In that case it returns this, and the same holds for an empty list. Returning this is safe because instances are immutable, but the class summary says that each modifying method returns a new list, so I add the exception there.

Cost is worth stating honestly. Each test is probably a linear search, so union compares every incoming element with the result so far, and distinct grows roughly with the square of the length. A hash-based set beside the array would be faster on long lists, but these lists describe the references a filter offers and are probably short. It would also tie the result to a second notion of equality, which I want to avoid.

The existing documentation needs a small correction too. The text for add and for concat should say outright that equal elements are kept, since otherwise a reader has no hint that there is a choice to make between concat and union. No statement in either body changes, so the values they return today are the values they return afterwards, repeats included.

A test should pin down the mixed case first: [a, b] with [b, c, c] gives five elements through concat and [a, b, c] through union. It should also check that addAbsent and union return the same instance when nothing is new, that distinct keeps the first of each repeat and returns the same instance for a clean or empty list, and that a null passed to addAbsent is refused as add refuses it. Equal but separately created references belong in there as well, because the match must rest on equality and not on identity.

@@ -9,6 +9,9 @@
   /// Immutable ordered list of FilterAvailableBaseRef. Each modifying method returns a new list
   /// wrapping the array that ObjectArray returns, and this instance keeps its own array. Elements
   /// are never null: add, put and insert reject null, and they are the only ways elements enter.
+  /// Equal elements may occur more than once. addAbsent and union append only what the list does
+  /// not contain yet, and distinct drops later repeats; these three return this instance when there
+  /// is nothing to change.
   /// </summary>
   public class FilterAvailableBaseRefs : ImmObject
   {
@@ -91,7 +94,8 @@
 
     /// <summary>
     /// <p>
-    /// Adds a new element at the end of the array.
+    /// Adds a new element at the end of the array, even if the
+    /// array already contains an equal element.
     /// </p>
     /// </summary>
     /// 
@@ -111,6 +115,33 @@
 
     /// <summary>
     /// <p>
+    /// Adds a new element at the end of the array, unless the
+    /// array already contains an equal element.
+    /// </p>
+    /// </summary>
+    /// 
+    /// <returns>
+    /// A new set with the new element added, or this set if the element is already contained.
+    /// </returns>
+    /// 
+    /// <param name="elem">
+    /// The element.
+    /// </param>
+    public virtual FilterAvailableBaseRefs addAbsent (FilterAvailableBaseRef elem)
+    {
+      // Null is rejected before the search, in the same way as in add.
+      SchemaException.ensure(elem != null);
+      FilterAvailableBaseRefs a = this;
+
+      if(!(contains(elem)))
+      {
+        a = add(elem);
+      }
+      return a;
+    } // addAbsent (FilterAvailableBaseRef elem)
+
+    /// <summary>
+    /// <p>
     /// Replaces a element in the array.
     /// </p>
     /// </summary>
@@ -206,7 +237,8 @@
 
     /// <summary>
     /// <p>
-    /// Merges this set with the specified set.
+    /// Merges this set with the specified set. Elements contained
+    /// in both sets are kept twice; union keeps them once.
     /// </p>
     /// </summary>
     /// 
@@ -232,6 +264,57 @@
       }
       return a;
     } // concat (FilterAvailableBaseRefs obj)
+
+    /// <summary>
+    /// <p>
+    /// Merges this set with those elements of the specified set
+    /// that are not contained yet. Repeats already present in
+    /// this set are left alone.
+    /// </p>
+    /// </summary>
+    /// 
+    /// <returns>
+    /// A new set with the missing elements added at the end, or this set if none is missing.
+    /// </returns>
+    /// 
+    /// <param name="obj">
+    /// The specified set.
+    /// </param>
+    public virtual FilterAvailableBaseRefs union (FilterAvailableBaseRefs obj)
+    {
+      // Each element is tested against the result so far, so repeats inside obj are left out too.
+      // Example: [a, b] union [b, c, c] gives [a, b, c].
+      FilterAvailableBaseRefs a = this;
+      int a0;
+
+      for (a0 = 0; (a0) < (obj.size()); a0++)
+      {
+        a = a.addAbsent(obj.get(a0));
+      }
+      return a;
+    } // union (FilterAvailableBaseRefs obj)
+
+    /// <summary>
+    /// <p>
+    /// Drops repeated elements. The first occurrence of each
+    /// element is kept, and the order does not change.
+    /// </p>
+    /// </summary>
+    /// 
+    /// <returns>
+    /// A new set without repeats, or this set if it has none.
+    /// </returns>
+    public virtual FilterAvailableBaseRefs distinct ()
+    {
+      FilterAvailableBaseRefs a = EMPTY.union(this);
+
+      // Equal sizes mean that nothing was dropped.
+      if((a.size()) == (size()))
+      {
+        a = this;
+      }
+      return a;
+    } // distinct ()
 
     /// <summary>
     /// <p>
@@ -275,6 +358,26 @@
       int a = arr.find(elem);
       return a;
     } // find (FilterAvailableBaseRef elem)
+
+    /// <summary>
+    /// <p>
+    /// Tests whether the array contains an element that find matches.
+    /// </p>
+    /// </summary>
+    /// 
+    /// <returns>
+    /// True if the element is contained, false otherwise.
+    /// </returns>
+    /// 
+    /// <param name="elem">
+    /// The element to look for.
+    /// </param>
+    public virtual bool contains (FilterAvailableBaseRef elem)
+    {
+      // find gives a negative index for a missing element.
+      bool a = (find(elem)) >= 0;
+      return a;
+    } // contains (FilterAvailableBaseRef elem)
 
     /// <summary>
     /// <p>
